LocalServer's accept loop has no protection around the handler or around writing the response. If a handler throws, or a client drops the connection while its response is being written, the exception escapes the pool task. The loop then stops for good. The request in flight never gets a response, and every later request to that server waits until the client gives up. A bug in a test handler therefore shows up as a hang or timeout rather than a clear failure.

A throwing handler should instead produce a 500 response whose body is the exception message. One broken request should not stop the server from answering the next, and the test should pin both behaviours.

LocalServer starts an HttpListener and runs a single accept loop on a pool thread through Task.Run. Each pass of the loop does four things: it calls GetContext, calls the handler, writes the UTF-8 body with a Content-Length, and closes the response. Only GetContext sits inside a try. That catch is deliberate, because it is how Dispose ends the loop: closing the listener makes GetContext throw, and the catch returns.

Nothing else in the loop is guarded. If the handler throws, the exception leaves the lambda and faults a task that nobody observes, and the while loop is gone. The context that was being served is never closed, so the client waits on an open connection. The listener itself is still started, so later connections are probably still accepted at the transport level, but nothing calls GetContext again and those requests sit unanswered too. The same failure follows from an exception in ContentLength64, OutputStream.Write or Response.Close, for example when the client has already gone away or when Dispose closes the listener in the middle of a response.

Take the handler in the test, and suppose it throws for the path "/throw". Today a GetAsync to "/throw" gets no answer and fails only when HttpService's own timeout, if it has one, runs out. A following GetAsync to "/ok", which should give 200 and "fine", also hangs, because the loop has ended. The test would report a timeout instead of the real problem. With the fix, "/throw" gets status 500 and body "boom", and the next "/ok" still gets 200 and "fine".

The fix has two parts. The handler call gets its own try/catch. When it catches, it sets the status to 500 and uses the exception message as the body, and then the existing path writes it with a proper Content-Length. I chose the message as the body because HttpService already puts an error response's body into Error. A failing handler then shows up in the test as readable text and not as a silent 500.

Setting StatusCode in that catch can throw in one case: the handler already started writing before it threw, so the headers are gone. I wrap that assignment so it cannot escape either. In that case the status stays whatever was already sent. The write that follows will probably fail on ContentLength64 and fall into the second guard.

The second part wraps the write and the Close in a try. On any failure it calls Response.Abort, which drops that one connection, and the loop carries on. I catch Exception and not a narrower type. The loop's own GetContext guard already catches Exception, and the failures here can be HttpListenerException, IOException or ObjectDisposedException, depending on whether the client left or the listener was closed. If Dispose is what caused the failure, the loop condition IsListening is false on the next pass and the loop ends, exactly as before.

I considered another approach: let exceptions fault the task, keep a reference to the task, and rethrow on Dispose. That surfaces the error, but only after the client has already hung until its timeout. A throw from Dispose inside a using could also hide an assertion failure. It would also still leave a dropped client able to kill the server. Answering with 500 fixes the hang at its source and keeps Dispose as quiet as it is now.

Callers keep their behaviour. A handler that returns normally takes the same path as today: its status is kept, a null result still becomes an empty body, and Content-Length is still set before the write. The other tests build servers whose handlers return strings. They get identical responses, and they only gain the guarantee that a slip in their handler produces a 500 rather than a hang. Url, FreePort and Dispose are unchanged. The class summary and the comment on the accept loop need to say that a failing request no longer ends the loop, and the file's header comment should mention the new case.

For the test, the shared handler gets a branch for "/throw" that throws InvalidOperationException("boom") before it touches the status. This shows that the 500 comes from LocalServer and not from the handler. I read the request path once into a local so the three checks agree.

After the existing "/fail" checks, a request to "/throw" must have Success false, status InternalServerError, Error equal to "boom" and Data null. A further request to "/ok" must again have Success true and Data "fine". That last request is what shows the loop survived; without it, the 500 alone would not prove the server still serves. All existing assertions stay as they are, and the TryGet case against the closed port is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests that HttpService returns HTTP failures as data instead of throwing them, using an
  * in-process LocalServer on a loopback port. The server's handler picks both the status and the
- * body from the request path, so one server covers the success case and the error case. A second
+ * body from the request path, so one server covers the success case, the error case and a
+ * handler that throws, after which the same server must still answer. A second
  * HttpService then sends a request to a port with no listener, which exercises the TryGet path.
  */
 using System;
@@ -21,10 +22,14 @@
         {
             using (var server = new LocalServer(ctx =>
             {
+                var path = ctx.Request.Url.AbsolutePath;
+                // "/throw" fails inside the handler itself, before any status is chosen.
+                if (path == "/throw")
+                    throw new InvalidOperationException("boom");
                 // Only "/ok" gets 200; any other path, such as "/fail" below, gets 500 with the
                 // body "broken".
-                ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/ok" ? 200 : 500;
-                return ctx.Request.Url.AbsolutePath == "/ok" ? "fine" : "broken";
+                ctx.Response.StatusCode = path == "/ok" ? 200 : 500;
+                return path == "/ok" ? "fine" : "broken";
             }))
             using (var http = new HttpService())
             {
@@ -38,6 +43,18 @@
                 // An error response keeps the server's body in Error and leaves Data null.
                 Assert.Equal("broken", failed.Error);
                 Assert.Null(failed.Data);
+
+                // A handler that throws is still answered: 500 with the exception message as body.
+                var thrown = await http.GetAsync(server.Url + "throw");
+                Assert.False(thrown.Success);
+                Assert.Equal(HttpStatusCode.InternalServerError, thrown.StatusCode);
+                Assert.Equal("boom", thrown.Error);
+                Assert.Null(thrown.Data);
+
+                // The accept loop survives the throw and keeps serving later requests.
+                var again = await http.GetAsync(server.Url + "ok");
+                Assert.True(again.Success);
+                Assert.Equal("fine", again.Data);
             }
 
             using (var http = new HttpService())
@@ -52,7 +69,8 @@
     }
 
     /// <summary>
-    /// An HttpListener on 127.0.0.1 that answers every request with the handler's body.
+    /// An HttpListener on 127.0.0.1 that answers every request with the handler's body. A handler
+    /// that throws is answered with 500 and the exception message, and the server keeps serving.
     /// </summary>
     public class LocalServer : IDisposable
     {
@@ -65,19 +83,37 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // The accept loop runs on a pool thread. Once Dispose closes the listener, GetContext
-            // throws and the catch ends the loop.
+            // throws and the catch ends the loop. A failure while answering one request only
+            // affects that request; the loop goes on to the next.
             Task.Run(() =>
             {
                 while (_listener.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = _listener.GetContext(); } catch (Exception) { return; }
+                    // A handler that throws is answered with 500 and the exception message, so the
+                    // client gets a response instead of waiting on an open connection.
+                    string text;
+                    try { text = handler(ctx); }
+                    catch (Exception ex)
+                    {
+                        try { ctx.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+                        text = ex.Message;
+                    }
                     // A null handler result is sent as an empty body, and the length is set before
                     // writing so the response carries a Content-Length.
-                    var body = Encoding.UTF8.GetBytes(handler(ctx) ?? "");
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    var body = Encoding.UTF8.GetBytes(text ?? "");
+                    try
+                    {
+                        ctx.Response.ContentLength64 = body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The client left or the listener closed mid-response; drop this one.
+                        ctx.Response.Abort();
+                    }
                 }
             });
         }
